An intersect element keeps its attributes in two places. The known ones sit in individual fields, and everything else sits in a raw array of XML attribute nodes. Code that has only an attribute's name and namespace must know which names are fields, search the array itself, and build nodes by hand to add one.

Let callers read, set and clear any attribute by local name and namespace, wherever it is stored. An absent attribute should read as null, and setting null should remove it. Existing members and the XML read and written must stay as they are.

The class splits an element's attributes between two stores. Seven of them, encoding, definitionURL, class, style, xref, id and href, each have a public string field with an XmlAttributeAttribute that gives the XML name. Whatever does not match one of those goes into AnyAttr, a plain array of System.Xml.XmlAttribute. That split suits the serializer, but it is awkward for anyone holding an attribute name as data.

Reading style when I know I want style is easy, because the field is right there. The trouble starts with code that receives a name at run time, such as something that copies attributes from another tree or applies a list of name and value pairs. It has to repeat the list of seven names, pick the matching member, and otherwise walk AnyAttr, which is null when nobody has filled it. To add a foreign attribute, it also has to obtain a node from an XmlDocument and grow the array. None of that knowledge belongs in the caller, since this class is what defines the split.

So I want two operations on the class itself: GetAttribute, taking a local name and a namespace, and SetAttribute, taking the same pair and a value. Two are enough. A null string is already how an absent attribute looks in a field, and XmlSerializer leaves out an attribute whose string is null. Letting null mean absent in both directions therefore covers removal without a third method, and it gives the same meaning to both stores.

The namespace has to be part of the key. The seven mappings name no namespace and do not ask for a qualified form, so they stand for unqualified attributes only. An href in a linking namespace is a different attribute from the plain href, and the serializer puts it in AnyAttr. A lookup by bare name would confuse the two and could overwrite the wrong one. I only consult the fields when the namespace is null or empty, and everything else goes to the array, compared on both LocalName and NamespaceURI.

The lookup needs the same seven names that the mapping attributes spell out as literals. Repeating them in two switch statements would leave three copies to keep in step, and a typo in one would send a known attribute silently to the array. I would rather give each name a private constant and use it in the mapping as well as in the switches. Attribute arguments accept constants, and each constant holds exactly the text used today, so the XML names do not move. Private constants also stay out of the serialized shape, because XmlSerializer looks at public instance members.

I considered reflecting over the fields and reading their XmlAttributeAttribute instead, which would avoid the switches altogether. It would be slower on every call and harder to follow, and it would hide a short fixed list behind a search. With seven names the switch is plain, and the shared constants remove the drift that reflection would have been there to prevent. I also considered copying everything into a dictionary, but then the fields, which callers can write directly, and the dictionary could disagree.

Take an element whose __href is "a.xml" and whose AnyAttr holds one attribute with local name href, namespace "urn:demo" and value "b.xml". Today a caller asking for the second has to loop over AnyAttr and compare both parts. With the new members, GetAttribute("href", null) gives "a.xml", GetAttribute("href", "urn:demo") gives "b.xml", and GetAttribute("title", null) gives null, because title is neither one of the seven names nor present in the array.

Now take a fresh object, where AnyAttr is null, and a caller that wants a note attribute with value "x" in "urn:demo". Today it must create the node and the array itself. SetAttribute("note", "urn:demo", "x") finds no match, creates the node and resizes the array from nothing to one entry. Array.Resize accepts a null array, so the first foreign attribute only needs a length of zero to start from. A second call with "y" finds that entry and changes its Value, so the array keeps one entry. A call with null leaves an empty array, which contributes no attributes on output.

Updating in place matters for attributes that came from a parsed document. Such a node carries the prefix the document used, and changing only its Value keeps that prefix. A node I create has an empty prefix. If it belongs to a namespace, the XML writer has to find or generate a prefix for it when writing. That is harmless to meaning, though the generated prefix may not be the one an author would choose. Taking a prefix argument would make every call longer for a cosmetic gain, and a caller who cares can still put its own node in AnyAttr.

The name argument is a local name, and passing something like "x:note" is an easy mistake. If it were accepted, the attribute would be stored under a name containing a colon, and the output would be wrong. I pass the name through XmlConvert.VerifyNCName before creating a node, so a colon, a space or a missing name fails at the call that caused it. Reading with such a name simply returns null, and clearing it does nothing, since nothing can match. Neither call has anything to damage, so neither needs to throw.

Removal should build a new array instead of shifting entries in the old one. AnyAttr is a public field, so some caller may hold the same array or have assigned one array to two elements. Filtering into a fresh array changes only this object's contents, and growing through Array.Resize likewise allocates a new array. Changing the Value of an existing node is visible to anyone sharing that node, which is the same effect as a caller setting Value on it today. The search skips null entries, because nothing stops a caller from leaving one in the array.

One corner needs an explicit rule. Code can place an unqualified node named id in AnyAttr by hand, even though reading a document puts id in its field. For the seven names, the new members always use the field and never look in the array. Merging the two would raise the question of which one wins, and such an object already risks writing id twice. The documentation comment states the rule, and the comment at the top of the file should say that the two stores can now be reached through one pair of methods.

For compatibility, the public fields keep their names and types, and AnyAttr stays a public array. The class intersect derives from intersect_type, so it inherits both methods without any change of its own. If a derived type somewhere already declares a method with the same signature, it would hide the inherited one and produce a compiler warning, which is still worth checking. The sibling element types probably have the same split, but this change stands on its own and does not depend on them.

Tests should pin the routing first: each of the seven names, set through SetAttribute with a null namespace and again with an empty one, must show up in its field and leave AnyAttr untouched. Next come the foreign cases: adding to a null array, updating without growth, removing one entry while the others keep their order, and keeping href in a namespace apart from plain href. A name with a colon should be rejected on set when there is a value. Finally, a serializer round trip with all seven names plus one foreign attribute should confirm that the XML names are the same as before, since the mappings now take them from constants.

@@ -2,7 +2,8 @@
  * Maps the attributes of an intersect_type XML element for XmlSerializer. Each attribute is stored
  * in a public double-underscore field that the serializer reads and writes, and a same-named
  * property just gets and sets that field. Attributes that match no field are collected in AnyAttr,
- * so they survive a read and write round trip.
+ * so they survive a read and write round trip. GetAttribute and SetAttribute reach both stores by
+ * local name and namespace, so a caller need not know which one holds a given attribute.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,19 @@
     public class intersect_type
     {
 
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "encoding", DataType = "string")]
+        /// <summary>
+        /// XML names of the mapped attributes, shared by the serializer mappings and the lookup by
+        /// name so that the two cannot drift apart.
+        /// </summary>
+        private const string EncodingName = "encoding";
+        private const string DefinitionUrlName = "definitionURL";
+        private const string ClassName = "class";
+        private const string StyleName = "style";
+        private const string XrefName = "xref";
+        private const string IdName = "id";
+        private const string HrefName = "href";
+
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = EncodingName, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]    
         public string __encoding;
 
@@ -44,7 +57,7 @@
         /// <summary>
         /// The anyURI value stays a plain string and is not parsed into a Uri object.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "definitionURL", DataType = "anyURI")]
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = DefinitionUrlName, DataType = "anyURI")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]    
         public string __definitionURL;
 
@@ -64,7 +77,7 @@
         /// <summary>
         /// NMTOKENS holds a whitespace-separated list of name tokens in one string.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "class", DataType = "NMTOKENS")]
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = ClassName, DataType = "NMTOKENS")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]    
         public string __class;
 
@@ -84,7 +97,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "style", DataType = "string")]
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = StyleName, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]    
         public string __style;
 
@@ -105,7 +118,7 @@
         /// An IDREF value is meant to match the id attribute of another element in the same
         /// document.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "xref", DataType = "IDREF")]
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = XrefName, DataType = "IDREF")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]    
         public string __xref;
 
@@ -127,7 +140,7 @@
         /// that.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "id", DataType = "ID")]
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = IdName, DataType = "ID")]
         public string __id;
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
@@ -144,7 +157,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "href", DataType = "anyURI")]
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = HrefName, DataType = "anyURI")]
         public string __href;
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
@@ -165,5 +178,82 @@
         /// </summary>
         [XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// Returns the value of an attribute, or null when it is absent. A null or empty namespace
+        /// means an unqualified attribute; the mapped names are then always read from their field.
+        /// </summary>
+        public string GetAttribute(string localName, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                switch (localName)
+                {
+                    case EncodingName: return this.__encoding;
+                    case DefinitionUrlName: return this.__definitionURL;
+                    case ClassName: return this.__class;
+                    case StyleName: return this.__style;
+                    case XrefName: return this.__xref;
+                    case IdName: return this.__id;
+                    case HrefName: return this.__href;
+                }
+            }
+            int index = this.IndexInAnyAttr(localName, namespaceUri);
+            return index < 0 ? null : this.AnyAttr[index].Value;
+        }
+
+        /// <summary>
+        /// Sets an attribute in the store GetAttribute reads it from; a null value removes it.
+        /// The name must be a local name, without a prefix.
+        /// </summary>
+        public void SetAttribute(string localName, string namespaceUri, string value)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                switch (localName)
+                {
+                    case EncodingName: this.__encoding = value; return;
+                    case DefinitionUrlName: this.__definitionURL = value; return;
+                    case ClassName: this.__class = value; return;
+                    case StyleName: this.__style = value; return;
+                    case XrefName: this.__xref = value; return;
+                    case IdName: this.__id = value; return;
+                    case HrefName: this.__href = value; return;
+                }
+            }
+            int index = this.IndexInAnyAttr(localName, namespaceUri);
+            if (index >= 0 && value != null)
+            {
+                this.AnyAttr[index].Value = value;
+            }
+            else if (index >= 0)
+            {
+                System.Xml.XmlAttribute removed = this.AnyAttr[index];
+                this.AnyAttr = Array.FindAll(this.AnyAttr, delegate(System.Xml.XmlAttribute a) { return a != removed; });
+            }
+            else if (value != null)
+            {
+                string name = System.Xml.XmlConvert.VerifyNCName(localName);
+                System.Xml.XmlAttribute added = new System.Xml.XmlDocument().CreateAttribute(string.Empty, name, namespaceUri);
+                added.Value = value;
+                int count = this.AnyAttr == null ? 0 : this.AnyAttr.Length;
+                Array.Resize(ref this.AnyAttr, count + 1);
+                this.AnyAttr[count] = added;
+            }
+        }
+
+        private int IndexInAnyAttr(string localName, string namespaceUri)
+        {
+            string ns = namespaceUri ?? string.Empty;
+            for (int i = 0; this.AnyAttr != null && i < this.AnyAttr.Length; i++)
+            {
+                System.Xml.XmlAttribute a = this.AnyAttr[i];
+                if (a != null && a.LocalName == localName && a.NamespaceURI == ns)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
